Map doors switch between closed and open instantly. The door sprite sheet already holds intermediate frames, but the door only ever shows the first and the fourth, so a door that opens while the player watches, for example when a stage is unlocked, just pops to its open graphic. Doors should play through their frames when they open or close. They should still appear in their correct state with no animation when the map first loads. A door should not be selectable or enterable until it has finished opening.

Right now `Update` looks at `isOpen` every frame and calls `openDoor()` or `closeDoor()`. Those methods set the flag again and assign `doorSprites[3]` or `doorSprites[0]`. The comment above that branch says setting `isOpen` alone is enough. That is true, and it is also the reason no transition can exist: the sprite always comes straight from the flag. `Start` loads every sprite in the `doorSprite` resource with `Resources.LoadAll<Sprite>`, and the code indexes 3 for open, so the sheet has at least four frames. Frames 1 and 2 are loaded and never drawn. They are the obvious in-between frames of an opening door.

What I want is a current frame that lives apart from `isOpen`. The flag becomes the target, and the frame walks toward it one step at a time, driven by `Time.deltaTime`. Two constants name the end frames: 0 for closed and 3 for open. A public `frameDuration` sets the time per frame so it can be tuned in the inspector. A timer accumulates delta time, and each time it passes `frameDuration` the frame moves one step toward the target, by +1 or −1 depending on direction. The step runs in a loop that stops once the target frame is reached. So a very long frame hitch, or a `frameDuration` of zero, finishes the animation and never spins. If the flag flips partway through, the frame simply reverses from where it is, with no jump back to an end frame.

The main edge case is the first frame. Doors start in their correct state through other code. The scene builder adds the component and sets `isOpen` directly. The map controller sets `odc.isOpen = true` for unlocked stages, probably in its own `Start`. If the frame counter started at 0 and animated toward the flag, every unlocked door would swing open each time the map loads, and that is wrong. So the first `Update` snaps `currentFrame` to whatever `isOpen` holds at that moment and marks the door as initialized. Only later changes animate. Every `Start` in a loaded scene runs before any `Update`, so whatever the map controller sets in `Start` is picked up by the snap. I prefer this to snapping in the door's own `Start`, because the order between the two `Start` methods is not defined.

`openDoor()` and `closeDoor()` are public, so other code may call them. I keep both names. With no argument they now only set `isOpen`, and the door animates there from its current frame. They also take an optional `instant` parameter. When it is true, they jump the frame straight to the end state and mark the door initialized, which gives callers the old immediate behaviour when they need it. An optional parameter keeps every existing call compiling. These methods no longer touch `spriteRenderer`, so calling them before `Start` no longer throws. The sprite is applied in exactly one place, at the end of `Update`, from `currentFrame`.

Input handling also has to respect the animation. `OnTriggerStay2D` currently checks only `isOpen` before it selects the door or loads the stage. If a door is mid-animation, a press would select a door that still looks shut. I replace that check with a private helper that is true only when `isOpen` holds and the current frame equals the open frame. `upPushed()` is still called first in the same condition, so edge detection keeps tracking the axis during the animation. A press made while the door is still opening is used up and ignored, and the player has to press again once it is open. That seems right: the first visible open frame is when the door invites input. The helper's name is private, so nothing outside depends on it.

Here is an example with the default `frameDuration` of 0.08 and frames of about 0.016 seconds. A door is closed on the first frame and then has `isOpen` set to true. Under the present lines, the next `Update` shows `doorSprites[3]` at once, and an up press on that same frame selects the door. Under the new lines, the timer needs five frames to pass 0.08, so the frame goes 0 to 1 around the fifth update, 2 around the tenth and 3 around the fifteenth, about a quarter second in all. Until frame 3 is reached, an up press in the trigger does nothing.

A second case is a door that is already open when the map loads. The scene builder sets `isOpen = true` for the first stage door. Today the first `Update` shows frame 3. After the change, the first `Update` snaps `currentFrame` to 3 and shows the same sprite, with no animation. The door can be selected right away, as before.

I also weighed keeping the per-frame calls to `openDoor`/`closeDoor` from `Update` and putting the animation inside them. That would make those methods run the animation from their own state, and it would blur the line between "request a state" and "advance a frame". Keeping `Update` as the only place that advances and draws is simpler. It also means the comment above it can say plainly that the sprite follows `currentFrame` and that `currentFrame` follows `isOpen`. Both the class summary and that comment need to change, since each currently says the door just draws open or closed.

The timer resets to zero whenever an `Update` finds the door already at its target, so a transition that begins after such an `Update` starts with a full frame interval rather than leftover time. Negative or zero values of `frameDuration` still finish, because the loop stops at the target frame.

A test should pin down several things. After the first `Update`, a door created with `isOpen` true shows sprite 3 and accepts input. Setting `isOpen` true on a settled closed door shows frames 1 and 2 before 3, and an up press before frame 3 does not change `activeDoor`. Flipping the flag mid-animation reverses the direction without skipping frames. `openDoor(true)` shows frame 3 on the next `Update` with no intermediate frames.

Nothing about stage loading, `LastActiveDoor`, `LastActiveMode` or mode selection changes. Those lines still run in the same order once the door counts as fully open.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// One stage door on the map: draws open or closed, and on a fresh up press either selects itself
+/// One stage door on the map: animates through its sprite frames when it opens or closes, and once
+/// fully open, on a fresh up press either selects itself
 /// (showing the overlay) or, when already selected, enters its stage.
 /// </summary>
 public class OverworldDoorController : MonoBehaviour {
@@ -13,6 +14,17 @@
 	private OverworldController owController;
 	private bool lastUpButtonState = false;
 
+	// Sprite frames of the door sheet for the fully closed and fully open states; the frames in
+	// between are played when the door changes state.
+	private const int CLOSED_FRAME = 0;
+	private const int OPEN_FRAME = 3;
+
+	// Seconds each animation frame stays on screen.
+	public float frameDuration = 0.08f;
+	private int currentFrame = CLOSED_FRAME;
+	private float frameTimer = 0.0f;
+	private bool initialized = false;
+
 	// Use this for initialization
 	void Start () {
 		this.owController = GameObject.Find("Overworld Controller").GetComponent<OverworldController>();
@@ -22,18 +34,32 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The sprite is reapplied every frame from isOpen, so setting the flag alone is enough
-		// elsewhere.
-		if (isOpen)
-			openDoor();
-		else
-			closeDoor();
+		// The sprite follows currentFrame, which steps toward the frame matching isOpen, so setting
+		// the flag alone is enough elsewhere to start the animation.
+		int targetFrame = isOpen ? OPEN_FRAME : CLOSED_FRAME;
+		if (!this.initialized) {
+			// First frame: show whatever state the map set up, without animating.
+			this.currentFrame = targetFrame;
+			this.frameTimer = 0.0f;
+			this.initialized = true;
+		} else if (this.currentFrame != targetFrame) {
+			this.frameTimer += Time.deltaTime;
+			while (this.frameTimer >= this.frameDuration && this.currentFrame != targetFrame) {
+				this.frameTimer -= this.frameDuration;
+				this.currentFrame += (targetFrame > this.currentFrame) ? 1 : -1;
+			}
+		} else {
+			this.frameTimer = 0.0f;
+		}
+
+		spriteRenderer.sprite = doorSprites[this.currentFrame];
 	}
 	
 	void OnTriggerStay2D(Collider2D other) {
 		if(other.CompareTag("Player")) {
 			if (upPushed()) {
-				if (isOpen) {
+				// A door still opening or closing ignores presses.
+				if (isFullyOpen()) {
 					// A first up press only selects the door; a second one on the same door loads
 					// the stage.
 					if (this.owController.activeDoor == this) {
@@ -74,14 +100,35 @@
 		}
 	}
 
-	public void openDoor() {
+	/// <summary>
+	/// Opens the door, animating from the current frame unless instant is set.
+	/// </summary>
+	public void openDoor(bool instant = false) {
 		isOpen = true;
-		spriteRenderer.sprite = doorSprites[3];
+		if (instant)
+			snapToFrame(OPEN_FRAME);
 	}
 
-	public void closeDoor() {
+	/// <summary>
+	/// Closes the door, animating from the current frame unless instant is set.
+	/// </summary>
+	public void closeDoor(bool instant = false) {
 		isOpen = false;
-		spriteRenderer.sprite = doorSprites[0];
+		if (instant)
+			snapToFrame(CLOSED_FRAME);
+	}
+
+	private void snapToFrame(int frame) {
+		this.currentFrame = frame;
+		this.frameTimer = 0.0f;
+		this.initialized = true;
+	}
+
+	/// <summary>
+	/// True only when the door is open and its opening animation has finished.
+	/// </summary>
+	private bool isFullyOpen() {
+		return isOpen && this.currentFrame == OPEN_FRAME;
 	}
 
 	/// <summary>
